The top page can show its product list twice. Every appearance empties the content and sends a fresh request, but an earlier request that is still waiting also adds its cards when its answer comes in. Two loads that overlap therefore leave every product on the page twice, or a "no products" notice beside real cards. An answer that arrives after the user has left the page still builds cards nobody will see.

The page should only ever show the result of its most recent load, once, below the banner. Answers to older loads, or to a page that has disappeared, should have no effect.

LoadData empties Stack_Content and puts the banner in at once, then starts a request and returns. The cards come later, appended below the banner by the completion callback. OnAppearing calls LoadData each time, and the clearing is meant to guarantee that an appearance rebuilds the content instead of adding to it. That guarantee only covers what is in the layout at the moment of the call. It says nothing about a request that is still on its way.

The callback has no idea which load it belongs to. It moves onto the main thread and goes straight to NetHelper.LoadTry, whatever has happened to the page since its request went out. If a second LoadData runs before the first answer is in, the second call clears a layout that holds only a banner, and then both answers are appended. Nothing clears the layout between them.

Take a server that returns three products. The page appears, and before the answer arrives it appears again. Under the present lines the content ends as one banner and six cards, each product twice. If the first answer is empty and the second holds three products, the red notice stays on the page together with the three cards, which is plainly contradictory.

The overlap does not need anything exotic. LoadData is public, so it can be called while an earlier load is pending, and on some platforms returning to the app from the background probably raises a new appearance as well. A slow connection widens the window. It is a matter of timing, so it will look random to whoever sees it.

I want each load to know whether it is still the current one. A counter on the page, loadNumber, is enough: LoadData raises it and keeps the value in a local, thisLoad, which the callback captures. When the callback reaches the main thread it compares the two and returns if they differ. With the three-product example, the first load holds 1 and the second holds 2. The first answer finds loadNumber at 2 and stops, the second matches and adds its three cards, and the order in which the answers arrive makes no difference.

The obvious alternative is to clear the layout again inside the callback, just before the cards go in. That does remove the duplicates, but it lets whichever answer arrives last win, and that may be the older one. It would also rebuild the banner and all cards a second time for nothing. Ignoring a new LoadData while one is pending is no better, because the page would then settle for the older data, and a request that never completes would block every later load. Letting the newest call win matches what the clearing already expresses.

Leaving the page is the same problem from the other side. When the page disappears, a pending answer has no use: the next appearance clears the content and loads again, and after the close image has been tapped there may be no next appearance at all. So OnDisappearing raises loadNumber too. A load that started as 1 then finds 2 and is dropped; if the user returns, LoadData moves the counter to 3 and only that answer is shown. Today the late answer would still be parsed and turned into cards for a page that is off screen.

The place of the comparison matters. It has to sit inside the BeginInvokeOnMainThread body and not before it, since a new load could otherwise start between the comparison and the moment the queued body runs. Page appearance and disappearance are raised on the main thread, so as long as LoadData is called there too, which changing Stack_Content already requires, the counter is only touched from one thread and a plain int needs no lock. Putting it ahead of LoadTry also means a dropped answer is never parsed.

One consequence deserves a thought. If the newest request fails while an older one succeeds, the older answer is now dropped and the page keeps only its banner, where before it would have shown the older products. I accept that, because the next appearance loads again. Whether Completion is raised at all for a failed request still has to be checked in NetHelper, but the comparison behaves correctly either way. A single load that is not overtaken gives exactly what it gives now, since thisLoad and loadNumber are equal when its answer arrives.

A test should hold back the answers and release them by hand. It should pin down that two overlapping loads leave one banner and one set of cards, with the answers released in both orders; that an overtaken empty answer adds no notice; that an answer released after the page has disappeared changes nothing; and that coming back afterwards shows the products once. The comments on the page's behaviour need to state the rule as well, because at present they promise that whatever response arrives is appended.

@@ -2,8 +2,10 @@
  * Shows a full-width banner image followed by product cards fetched from the server, and each card
  * opens a product details page when tapped. Every appearance calls LoadData. LoadData empties
  * Stack_Content, adds the banner at once, then requests "product/JianHuoProduct". When the
- * response arrives it appends one card per product, or a red notice if there are none. The close
- * image dismisses the page through ViewHelper.
+ * response arrives it appends one card per product, or a red notice if there are none. Only the
+ * response to the latest LoadData call is shown: one that was overtaken by a newer call, or that
+ * arrives after the page has disappeared, is dropped. The close image dismisses the page through
+ * ViewHelper.
  */
 using System;
 using com.norvirex.mall.Controls;
@@ -17,6 +19,11 @@
 {
     public partial class TopPage : ContentPage
     {
+        // Number of the current load. LoadData raises it for every request and OnDisappearing
+        // raises it to abandon a pending one, so a response whose own number differs is out of
+        // date. It is only read and written on the main thread.
+        int loadNumber;
+
         public TopPage()
         {
             InitializeComponent();
@@ -48,6 +55,21 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Abandons a load that is still pending. The next appearance clears the content and loads
+        /// again, so cards built while the page is away would never be seen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            loadNumber++;
+        }
+
+        /// <summary>
+        /// Shows the banner at once and the products when the server has answered. A call made
+        /// while an earlier one is still waiting replaces it: the earlier response is ignored, so
+        /// the products are never listed twice. Call it on the main thread.
+        /// </summary>
         public void LoadData()
         {
             // The banner is half the screen width tall, so its size scales with the device; for a
@@ -59,8 +81,13 @@
                 HeightRequest = App.ScreenWidth * .5
             };
 
+            // From here on any earlier load is out of date. The callback below keeps this number
+            // to find out whether its own load is still the current one.
+            var thisLoad = ++loadNumber;
+
             // The content is cleared before the banner is added, so the banner comes first. The
-            // product cards are appended later by the completion callback, below it.
+            // product cards are appended later by the completion callback, below it, provided
+            // that no newer load has started by then.
             Stack_Content.Children.Clear();
             Stack_Content.Children.Add(img_Active);
 
@@ -74,6 +101,14 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Clearing in LoadData cannot stop a response that is still on its way, so an
+                    // overtaken or abandoned load ends here. The check is made on the main thread
+                    // so that no new load can start between it and the changes below.
+                    if (thisLoad != loadNumber)
+                    {
+                        return;
+                    }
+
                     // LoadTry reads the "Data" member of the response into ActiveProduct items.
                     // Count is read straight away, so a non-null list is expected here.
                     var list = NetHelper.LoadTry<ActiveProduct>(obj, "Data");
@@ -156,7 +191,7 @@
 
             };
             // This starts the request and LoadData returns at once, with only the banner showing
-            // until Completion fires.
+            // until Completion fires for the latest load.
             NetHelper.GetStringByUrl(msg, asyncMsg);
         }
 
